If the host refuses the very first subscription to a BrilaVia form event, the provider throws but keeps the connection point it just looked up, with no sinks attached. That reference then stays held until Dispose, and later subscriptions reuse it instead of looking it up again. A refused first subscription should leave the provider as if nobody had subscribed, while still passing the host's exception to the caller.

In IBrilaViaFormEvents_EventProvider, both add accessors follow the same order. If m_ConnectionPoint is null they call Init, which stores the connection point returned by FindConnectionPoint and creates an empty m_aEventSinkHelpers. They then call Advise on that connection point, and only after Advise returns do they store the delegate and add the sink to the list. Advise can fail, and the event tests expect a COMException from `view.OnActivate += handler.Call` when the host refuses. On a first add, that exception escapes after Init has run, so the provider holds a live connection point and an empty list. The remove accessors cannot release it. They only release when a matching sink is found and the count before removal is 1, and with zero sinks their loop never runs. The only thing that releases the reference is Dispose reaching Finalize.

Here is a concrete case. The host refuses the first OnActivate add with a COMException. Today, m_ConnectionPoint stays set, m_aEventSinkHelpers has Count 0, and the next add skips Init because m_ConnectionPoint is not null, so it reuses the old reference without a fresh lookup. With the change, the same refusal still throws the same COMException to the caller. Before it does, the provider releases the connection point and sets both fields to null. The next add then runs Init again and Dispose has nothing left to do, which is the state a provider has when nothing was ever subscribed.

I want a small private helper in this provider that releases the connection point only when it exists and the sink list is empty. Both add accessors call it from a `catch (Exception)` around Advise, and then rethrow with a bare `throw` so the caller gets the original exception with its stack. The empty-list condition matters. If sinks are already attached and a later Advise fails, the helper must leave the connection point and those sinks alone, which is what happens today. I considered moving the Init call after Advise, but Advise needs the connection point that Init produces, so cleaning up on failure is the only ordering that works. I also considered reusing Finalize, but it swallows every exception and always tears down, even when sinks exist. That would disconnect handlers that are working.

Edge cases are few. If Init itself throws, the try is never reached and nothing changes. If FindConnectionPoint returns a null pointer without failing, Advise throws a NullReferenceException. The helper then sees m_ConnectionPoint is null, skips the release, and the exception is rethrown. The delegate is still assigned only after Advise succeeds, so no half-built sink ever enters the list. The other two providers in this file follow the same pattern and could get the same treatment later. This change is scoped to the BrilaVia form events.

A test should pin down three things. After a refused first add, the exception is still a COMException. A following add causes a second FindConnectionPoint lookup. A refused add on a provider that already holds one sink leaves that sink advised, so a later remove of it still unadvises and releases normally.

@@ -573,6 +573,21 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Called when Advise fails. If no sink is attached, the connection point that Init just
+		/// looked up is released so that the next add starts with a fresh lookup; a provider that
+		/// already holds sinks is left unchanged.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public event IBrilaViaFormEvents_OnActivateEventHandler OnActivate
 		{
 			add
@@ -588,7 +603,17 @@
 					IBrilaViaFormEvents_SinkHelper iBrilaViaFormEvents_SinkHelper = new IBrilaViaFormEvents_SinkHelper();
 					// The cookie returned by Advise is the only handle that Unadvise accepts for
 					// this sink later.
-					m_ConnectionPoint.Advise(iBrilaViaFormEvents_SinkHelper, out iBrilaViaFormEvents_SinkHelper.m_dwCookie);
+					// A refused Advise rethrows to the caller after dropping an unused connection
+					// point.
+					try
+					{
+						m_ConnectionPoint.Advise(iBrilaViaFormEvents_SinkHelper, out iBrilaViaFormEvents_SinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						ReleaseIfUnused();
+						throw;
+					}
 					iBrilaViaFormEvents_SinkHelper.m_OnActivateDelegate = value;
 					m_aEventSinkHelpers.Add(iBrilaViaFormEvents_SinkHelper);
 				}
@@ -643,7 +668,15 @@
 						Init();
 					}
 					IBrilaViaFormEvents_SinkHelper iBrilaViaFormEvents_SinkHelper = new IBrilaViaFormEvents_SinkHelper();
-					m_ConnectionPoint.Advise(iBrilaViaFormEvents_SinkHelper, out iBrilaViaFormEvents_SinkHelper.m_dwCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(iBrilaViaFormEvents_SinkHelper, out iBrilaViaFormEvents_SinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						ReleaseIfUnused();
+						throw;
+					}
 					iBrilaViaFormEvents_SinkHelper.m_OnDeactivateDelegate = value;
 					m_aEventSinkHelpers.Add(iBrilaViaFormEvents_SinkHelper);
 				}
